When the repack charges report fails, the log says too little to act on. A failed generate records only the exception's message, not the date range or filters in use, and the trace no longer shows where the failure began. A failure loading the nursing-home list is logged under the name of something else, and a failed column sort leaves no record at all. Make the log entries for this screen identify the right place and carry enough context to repeat the failing run, without writing patient ids to it. What the user sees must not change.

The click handler for Generate is where a failed report ends up: it shows `ex.Message` in a box and passes the same text to `WriteError`. That text is rarely enough. A timeout or a conversion failure reads the same whatever dates, patient type or nursing home were chosen, and those choices shape the report being run. Whoever reads the log has to ask the user what was on the screen.

The trace has its own problem. `genReport` catches every exception as `r` and does `throw r;`, which restarts the stack trace at that statement. If the failure begins deeper, in the data layer for instance, those frames are gone by the time the click handler hands the exception to the log. A bare `throw;` keeps them, and the exception type and message reaching the handler stay the same. On the older .NET Framework the line number inside `genReport` itself may still point at the rethrow, but the frames below it survive, and they are the ones being lost. Dropping the try block altogether would also work, but it would re-indent the whole method for little extra.

For the filters I want one small method, `DescribeFilters`, that reads the controls and returns a single line. Reusing the SQL condition text in `PatType` is tempting but wrong: it can carry a patient id, and it leaves out the dates. The new text says only whether a patient is chosen, as yes or no. That costs a little detail when the patient value is itself the culprit, but an error log is a poor place for patient ids, and the message plus a "yes" is a fair pointer.

Since this method runs inside a catch block, it must not fail and hide the first error. It therefore converts nothing to a number, tests `txtPatient.Tag` for null before using it, and reads the nursing-home value only when the selected index is above 0. Index 0 is written as "all" and a list with no selection as "none selected", because an unfilled list is a useful clue in itself. The call sits after the message box, so the user is told about the failure first in any case.

Take a run from 01/05/2024 to 02/05/2024 for Ltc, nursing home 17 and no patient, failing with the message "Timeout expired". Today the log receives "Timeout expired" as the message, with nothing about the dates or filters. With the new lines it receives "Timeout expired [From=01/05/2024, To=02/05/2024, PatientType=Ltc, NursingHome=17, PatientChosen=no]", while the box still says "Timeout expired". Keeping the original message first means that existing searches on its opening words still match.

The nursing-home loader logs as "ListNursing" and "PopulateNursingHome", which sends the reader looking for a different screen and method. I change these to "RePacking Report" and "NursingHome". The generate entry keeps its "GARLADOR.RePacking Report" source, since a search for "RePacking Report" finds that too. Anyone filtering the log on the old pair for failures from this screen will need the new one, which is the point of the correction.

The header-click handler swallows everything in an empty catch so that a failed sort does not bother the user. I keep that silence on screen but write a log entry with the column index and the row count. If sorting fails on column 4 with 120 rows, today nothing is left behind; afterwards the entry ends in "[Column=4, Rows=120]". I use the index and not the column's name, because looking the name up could itself throw if the grid's columns are in a bad state.

A test should pin down that a failing generate shows the plain message while the logged text carries the dates and filters, that a chosen patient appears as "yes" with no id, and that a failing sort logs without a message box. The form is opened from a menu handler through its parameterless constructor, and nothing here touches that. One thing still has to be checked: whether the log store limits the length of the message, since the generate entry grows by roughly a hundred characters.

@@ -121,7 +121,9 @@
             catch (Exception ex)
             {
                 Validation.v.MsgBox(ex.Message);
-                GARLADOR.BLL.Errorlog.WriteError("GARLADOR.RePacking Report", "btnGenerateReport_Click", ex.Message, ex);
+                // The log entry also carries the filters, so that the failing run can be repeated;
+                // the user sees only the message itself.
+                GARLADOR.BLL.Errorlog.WriteError("GARLADOR.RePacking Report", "btnGenerateReport_Click", ex.Message + " [" + DescribeFilters() + "]", ex);
             }
             finally
             {
@@ -218,11 +220,38 @@
                 }
             }
 
-            catch (Exception r)
-            {
-                // Passes any failure up to btnGenerateReport_Click, which shows and logs it.
-                throw r;
-            }
+            catch
+            {
+                // Passes any failure up to btnGenerateReport_Click, which shows and logs it. The
+                // bare throw keeps the stack trace of the place where the failure began.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the filters now set on the form, for use in log entries. It runs inside a
+        /// catch block, so it only reads the controls and converts nothing to a number. A chosen
+        /// patient is reported as yes or no, which keeps the patient id out of the log.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            string nursingHome;
+            if (cmbNursingHome.SelectedIndex > 0)
+            {
+                nursingHome = Convert.ToString(cmbNursingHome.SelectedValue);
+            }
+            else
+            {
+                // Index 0 is the "Select all" row; -1 means that the list has no selection.
+                nursingHome = cmbNursingHome.SelectedIndex == 0 ? "all" : "none selected";
+            }
+            bool patientChosen = txtPatient.Tag != null && txtPatient.Tag.ToString() != "";
+
+            return "From=" + dtpFrom.Value.ToString("MM/dd/yyyy")
+                + ", To=" + dtpTo.Value.ToString("MM/dd/yyyy")
+                + ", PatientType=" + cmbPatientType.Text.Trim()
+                + ", NursingHome=" + nursingHome
+                + ", PatientChosen=" + (patientChosen ? "yes" : "no");
         }
 
 
@@ -291,7 +320,7 @@
             catch (Exception ex)
             {
                 Validation.v.MsgBox(ex.Message);
-                GARLADOR.BLL.Errorlog.WriteError("ListNursing", "PopulateNursingHome", ex.Message, ex);
+                GARLADOR.BLL.Errorlog.WriteError("RePacking Report", "NursingHome", ex.Message, ex);
             }
         }
 
@@ -433,9 +462,11 @@
                 //To sorting colunm wise..
                 ClsGeneral.DgvSortingSetting(dgvNonPaid);
             }
-            catch
-            {
-                //Added Empty Catch for User frendly....
+            catch (Exception ex)
+            {
+                // A failed sort shows no message, to stay user friendly; only the log records it.
+                GARLADOR.BLL.Errorlog.WriteError("RePacking Report", "dgvNonPaid_ColumnHeaderMouseClick",
+                    ex.Message + " [Column=" + e.ColumnIndex + ", Rows=" + dgvNonPaid.Rows.Count + "]", ex);
             }
         }
         #endregion
